VertexColorPaint is harder to follow than its job warrants. The tintColor setter mixes refilling the stored colors, sizing a buffer, multiplying channel by channel and writing to the mesh. Finding the mesh goes through nested branches and a mutable local, and reading colors back from the mesh is tangled up with the averaging arithmetic. Simplify these paths so that each step reads on its own and the conditions are flat. Tinted results, the averaged paint color, which mesh is used and all public members must stay exactly as they are, since animations and buttons depend on them.

The tintColor setter does four jobs in one body. It records the value, refills colors when their length disagrees with the mesh, makes sure _tintCache has the right size, and multiplies every vertex color by the tint before handing the cache to the mesh. None of this is wrong, but a reader has to go through all of it to learn that a property assignment means "refill if needed, tint, upload". That sequence is what I want the setter to show.

The tint loop spells out the multiplication once per channel on a local Color. Unity's Color already defines multiplication between two colors as exactly that per-channel product, so the four statements can become a single expression. The stored value is a Color32, and the implicit conversion back from Color happens at the assignment in both forms, so the same float products go through the same conversion. I cast the element to Color explicitly because Color32 has no multiplication operator of its own.

The cache allocation has a small oddity: it clones colors and then overwrites every element of the clone in the loop that follows. The copied contents are never read. Allocating a fresh Color32 array of the same length says what is really needed, which is a buffer. The length test that decides when to reallocate stays, so repeated tints on an unchanged mesh keep reusing the same array. That matters because other code tweens tintColor through DOTween and lerps it step by step, so the setter probably runs very often.

I move sizing and filling together into a private refreshTintCache method. The alternative would be to leave the loop in the setter and only shorten it, but then the property would still mix buffer handling with mesh access. The helper needs only colors and _tintColor and touches no mesh, which gives a clean split: the setter owns the mesh, the helper owns the arithmetic. It never assigns to colors, so repeated tints still start from the untinted values and do not compound.

As an example, take a vertex stored as (200, 100, 50, 255) and a tint of (0.5, 1, 1, 1). Today the red channel becomes 200/255 times 0.5 while the other three are multiplied by 1, and the result is converted to bytes, with red coming out at about 100. With the operator the red float is again 200/255 times 0.5 and the others are again multiplied by 1. Whatever rounding the engine applies in the conversion, it receives identical input, so the byte is identical too.

The refill check is two nested conditions with nothing between them. Joining them with a logical and keeps the evaluation order: the mesh is tested first, then colors for null, then the length against vertexCount. The parentheses around the null-or-length part are essential, because without them a missing mesh with a length mismatch could reach vertexCount. With no mesh the refill is still skipped, and the tint is still computed from whatever colors already holds.

One awkward case I keep deliberately. If there is no mesh and colors is null, the setter throws a null reference exception today, either from colors.Length or from the clone. The helper reads colors.Length in its size check or in the allocation, so the same exception type still comes out, after both tint fields have been assigned as now. Turning that into a silent return would be a behaviour change, and it does not belong in a simplification.

retrieveMesh starts from a null local and assigns it in one of three branches. Returning directly removes the local and shows the real priority: a MeshFilter wins, and only without one is a SkinnedMeshRenderer considered. A MeshFilter whose mesh is empty must not fall through to the skinned renderer, and it does not, because the return sits inside the filter branch. The conditional operator evaluates only the chosen side, so reading mf.mesh, which makes a per-object copy, still happens only in play mode. I keep the comment explaining that difference next to the return.

saveMeshToColors declares four accumulators before it even knows whether there is a mesh, then interleaves the copy with summing and dividing. Its own job is to fill colors and derive color from them, so I pull the arithmetic out into a static averageColor that works on any non-empty array. The sums stay in long and the divisions stay integer divisions. I considered float averaging through Color, which would be shorter, but it could shift results by one and so alter the paint color.

For two vertices with red 255 and 0, the current sum is 255 and the division by 2 gives 127; the extracted method computes the same sum and the same quotient. For alpha values 255, 255 and 254 the sum is 764 and both forms give 254. An empty array is the input to be careful with, since dividing by its length would fail. The length check therefore stays in saveMeshToColors, color keeps its previous value there, and the helper's comment states its requirement.

Update has the same nesting as the setter, an outer flag and an inner comparison with nothing else inside. One condition does the job, and the comment about changes that bypass the setter moves above it. With animateTintColor off, the comparison is still not evaluated and nothing is reapplied. With it on, a tint assigned through the property leaves _oldTintColor equal to _tintColor, so the next Update does no extra work, as today.

Tests should pin the behaviour rather than the new structure. I would check that a half-red tint gives the expected mesh colors while colors stays unchanged, that applying it twice gives the same result as applying it once, and that changing the vertex count triggers a refill. For averaging, the 255 and 0 case and the empty case are the useful ones. For the lookup, an object carrying both a MeshFilter and a SkinnedMeshRenderer should resolve to the filter's mesh. Every public signature keeps its shape, so callers need no attention.

@@ -20,23 +20,8 @@
 			_tintColor=value;
 			_oldTintColor=value;
 			Mesh mesh=retrieveMesh();
-			if (mesh) {
-				if (colors==null || colors.Length!=mesh.vertexCount) {
-					saveMeshToColors();
-				}
-			}
-			// Create tinting cache
-			if (_tintCache==null || _tintCache.Length!=colors.Length) {
-				_tintCache = colors.Clone() as Color32[];
-			}
-			for (int k=0;k<_tintCache.Length;k++) {
-				Color c = colors[k];
-				c.r*=_tintColor.r;
-				c.g*=_tintColor.g;
-				c.b*=_tintColor.b;
-				c.a*=_tintColor.a;
-				_tintCache[k] = c;
-			}
+			if (mesh && (colors==null || colors.Length!=mesh.vertexCount)) saveMeshToColors();
+			refreshTintCache();
 			if (mesh) mesh.colors32 = _tintCache;
 		}
 	}
@@ -55,30 +40,45 @@
 	public bool animateTintColor;
 	Color32[] _tintCache;
 
+	// Fills _tintCache with colors multiplied by the current tint. colors itself is not modified.
+	void refreshTintCache() {
+		if (_tintCache==null || _tintCache.Length!=colors.Length) {
+			_tintCache = new Color32[colors.Length];
+		}
+		for (int k=0;k<_tintCache.Length;k++) {
+			_tintCache[k] = (Color)colors[k] * _tintColor;
+		}
+	}
+
 	public Mesh retrieveMesh() {
-		Mesh m = null;
 		MeshFilter mf = GetComponent<MeshFilter>();
 		if (mf!=null) {
-			if (Application.isPlaying) {
-				// In play mode, mesh is a per-object copy. In the editor, the shared asset itself
-				// is edited.
-				m = mf.mesh;
-			} else {
-				m = mf.sharedMesh;
-			}
-		} else {
-			SkinnedMeshRenderer skin = GetComponent<SkinnedMeshRenderer>();
-			if (skin!=null) {
-				m = skin.sharedMesh;
-			}
+			// In play mode, mesh is a per-object copy. In the editor, the shared asset itself
+			// is edited.
+			return Application.isPlaying ? mf.mesh : mf.sharedMesh;
 		}
-		return m;
+		SkinnedMeshRenderer skin = GetComponent<SkinnedMeshRenderer>();
+		return skin!=null ? skin.sharedMesh : null;
 	}
 
 	public void unifyAllVertexColors() {
 		for (int t=0;t<colors.Length;t++) {
 			colors[t] = color;
 		}
+	}
+
+	// Channel sums are kept in long, then divided as integers, so red values 255 and 0
+	// average to 127. source must not be empty.
+	static Color32 averageColor(Color32[] source) {
+		long r=0, g=0, b=0, a=0;
+		foreach (Color32 c in source) {
+			r+=c.r;
+			g+=c.g;
+			b+=c.b;
+			a+=c.a;
+		}
+		int n = source.Length;
+		return new Color32((byte)(r/n),(byte)(g/n),(byte)(b/n),(byte)(a/n));
 	}
 
 	public void saveColorsToMesh(bool useShared=true) {
@@ -88,21 +88,10 @@
 
 	public void saveMeshToColors() {
 		Mesh mesh = retrieveMesh();
-		long r,g,b,a;
-		r=g=b=a=0;
 		if (mesh) {
 			colors=mesh.colors32;
-
-			for (int t=0;t<colors.Length;t++) {
-				r+=colors[t].r;
-				g+=colors[t].g;
-				b+=colors[t].b;
-				a+=colors[t].a;
-			}
-			// Channel sums are kept in long, then divided as integers, so red values 255 and 0
-			// average to 127. An empty array leaves color unchanged.
-			if (colors.Length>0) 
-				color = new Color32((byte)(r/colors.Length),(byte)(g/colors.Length),(byte)(b/colors.Length),(byte)(a/colors.Length));
+			// An empty array leaves color unchanged.
+			if (colors.Length>0) color = averageColor(colors);
 		}
 	}
 
@@ -111,11 +100,9 @@
 	}
 
 	void Update() {
-		if (animateTintColor) {
-			// Reapplies only when the field was changed other than through the setter, such as by
-			// animation.
-			if (_oldTintColor!=_tintColor) tintColor = _tintColor;
-		}
+		// Reapplies only when the field was changed other than through the setter, such as by
+		// animation.
+		if (animateTintColor && _oldTintColor!=_tintColor) tintColor = _tintColor;
 	}
 
 	public void Reset() {		// On component add
